When the upload discovery UDP server cannot open its port, for example because another process already holds it, the thread tries again every 10 seconds indefinitely. Each attempt reports another connection failure to the controller. A server that keeps dropping is likewise reopened every 5 seconds. A port that stays blocked for hours therefore floods the failure reports and the trace.

Repeated failures should back off progressively, up to a sensible ceiling. A successful connection, or a stop and restart of the package, should return to the current short first delays. The trace should say how long the next wait will be.

The retry logic lives in two places. In ProcessTimer, a failed open calls connectionTimeout.InitialiseFromSeconds(10) and then reports ex.Message to the controller through ProcessConnectionFailure. In ThreadSocketMessage, a non-Connected status reports the type and reason, closes udpServer and calls InitialiseFromSeconds(5). Nothing remembers that the previous attempt also failed, so both delays are fixed. ProcessTimer runs every 1000 ms and only tries when connectionTimeout.HasElapsed is true. A port that never frees up therefore produces one open attempt and one ProcessConnectionFailure call roughly every ten seconds, forever.

What is missing is memory of how many failures have happened in a row. I want one integer, consecutiveFailures, that both failure paths increment and that a Connected status resets. Each back-off then starts from its existing base and doubles once per earlier failure in the run. A cap keeps the wait short enough that a blocked port is picked up within a couple of minutes once it frees. I use 120 seconds. With base 10 the sequence is 10, 20, 40, 80, 120 and then 120 from then on.

I keep the two bases as they are, now named constants OpenRetrySeconds and LostConnectionRetrySeconds, because the first failure should behave exactly as today. The first failed open still waits 10 seconds. The first loss after a good connection still waits 5. Only the second and later failures in a run change. Anything that today expects the first retry at ten seconds keeps seeing that.

The computation goes in a small helper, NextRetrySeconds(baseSeconds). It doubles in a loop that stops as soon as the value reaches the cap, then clamps to MaximumRetrySeconds and counts the current failure. The loop bound means the doubling never runs more than a handful of times, so the integer cannot overflow however large the counter gets. I still stop incrementing the counter at Int32.MaxValue, so it cannot wrap to a negative value and bring back the shortest delay. Keeping the counting and the doubling in one method means the two call sites cannot disagree on how a failure is counted.

The runs mix both kinds of failure, and that is deliberate. Suppose the server connects, drops, and the reopen then throws. The drop happens with a count of 0, so it waits 5 seconds and the count becomes 1. The failed reopen then waits 10 doubled once, which is 20 seconds. That is right: the server has now failed twice without ever working in between. A server that connects and drops repeatedly resets on every Connected status, so it keeps getting 5 seconds. That also seems right, because it does come up each time, and the existing Connected report tells the controller so.

The reset goes in the Connected branch of ThreadSocketMessage, not in ProcessTimer after Open returns. The comment in ProcessTimer already says success is only reported when the Connected status event arrives, so a returned Open is not treated as a working server. I also reset in ThreadStop, both the counter and connectionTimeout, by assigning a fresh TimePeriod, the same construction the field initialiser uses. Start builds a new MessageThread but reuses this UploadDiscoveryThread object. Without that reset, a package that is stopped and started after a long run of failures would carry the old count. Its first open in ThreadStart would also be skipped if the last back-off had not yet run out. ProcessTimer(0) in ThreadStart relies on the timeout having elapsed, and the field initialiser probably gives an elapsed period, which is why the same construction serves here. ThreadStop is the StopDelegate of the message thread, so it probably runs on the discovery thread like the other callbacks, and the counter needs no locking.

For visibility, each failure path traces the chosen delay with Trace.WriteLine, in the same style as the existing trace messages in this class. I do not change the text passed to ProcessConnectionFailure or ProcessConnectionInfo. The controller may log or forward those strings, so they stay ex.Message, "Type : Reason" and "Connected" exactly as now.

Worked example, a port that stays blocked. Today the open fails at t=0, t=10, t=20 and so on, six failure reports a minute. With the new logic it fails at t=0 and waits 10. It fails again around t=10 and waits 20, so the next try is around t=30. Then it waits 40, so around t=70. Then 80, so around t=150. From then on it tries every 120 seconds. The timer granularity of one second adds up to a tick of slack each time, as it does today.

Second example, a lost connection after a good period. The status arrives with a count of 0, so the server is closed and the wait is 5 seconds, unchanged from now. If the reopen then succeeds and Connected arrives, the count goes back to 0 and a later loss again waits 5.

Several comments need updating because they state the fixed delays. These are the summary on connectionTimeout, the ProcessTimer summary, the worked example inside ProcessTimer and the "reopened by the timer after 5 seconds" note in the lost-connection branch. Each gets reworded to describe the first delay and the doubling. The class summary's "with retry on its timer" is still accurate. Nothing public changes. The constructor, Start, Stop, Enqueue and Send keep their signatures, and the bus adapter and its callers are untouched.

A test for this should drive the thread against a port already bound by another socket. It should check that the intervals between ProcessConnectionFailure calls grow roughly as 10, 20, 40 and then settle at the cap rather than staying at 10. It should also check that a stop and start puts the first retry back at 10 seconds. For the lost-connection path, a test should check that a Connected status between two losses leaves the second loss at 5 seconds. Since the timing is in real seconds, NextRetrySeconds is the easier thing to pin down directly if the tests can reach internals. With consecutiveFailures at 0, 1, 2, 3, 4 and 5 and base 10 it should return 10, 20, 40, 80, 120 and 120, and with base 5 it should return 5, 10, 20, 40, 80 and 120.

@@ -126,10 +126,27 @@
         private ThreadQueue<SocketMessage> socketQueue = new ThreadQueue<SocketMessage>("Upload discovery");
         private ThreadQueue<GenericMessage> actionQueue = new ThreadQueue<GenericMessage>();
         /// <summary>
-        /// Back-off gate checked by ProcessTimer: a failed open sets it to 10 seconds and a lost
-        /// connection sets it to 5.
+        /// Back-off gate checked by ProcessTimer. A failed open starts it from OpenRetrySeconds and a
+        /// lost connection from LostConnectionRetrySeconds; each further failure without a Connected
+        /// status in between doubles the period, up to MaximumRetrySeconds.
         /// </summary>
         private TimePeriod connectionTimeout = new TimePeriod();
+
+        /// <summary>
+        /// First back-off periods, in seconds, for a failed open and for a lost connection.
+        /// </summary>
+        private const Int32 OpenRetrySeconds = 10;
+        private const Int32 LostConnectionRetrySeconds = 5;
+        /// <summary>
+        /// Upper bound, in seconds, for the doubled back-off.
+        /// </summary>
+        private const Int32 MaximumRetrySeconds = 120;
+
+        /// <summary>
+        /// Failures since the last Connected status (or since ThreadStop); NextRetrySeconds doubles
+        /// the back-off once for each of them.
+        /// </summary>
+        private Int32 consecutiveFailures = 0;
 
         //-----------------------------------------------------------------------------------------------------
 
@@ -197,19 +214,24 @@
                 this.udpServer.Close();
                 this.udpServer = null;
             }
-        }
-
-        //-----------------------------------------------------------------------------------------------------
-
-        /// <summary>
-        /// Opens the server while it is closed and the back-off has elapsed; a failed open waits 10
-        /// seconds.
+
+            // A later Start opens straight away and begins again from the shortest back-off.
+            this.consecutiveFailures = 0;
+            this.connectionTimeout = new TimePeriod();
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Opens the server while it is closed and the back-off has elapsed; a first failed open waits
+        /// 10 seconds, and repeated failures wait longer (see NextRetrySeconds).
         /// </summary>
         private void ProcessTimer(int id)
         {
-            // Example: after a failed open at time t, the ticks at t+1 through t+9 seconds skip,
-            // and the first tick after the 10-second period has elapsed tries again. A server that
-            // is open or null is left alone.
+            // Example: after a first failed open at time t, the ticks at t+1 through t+9 seconds
+            // skip, and the first tick after the 10-second period has elapsed tries again. If that
+            // try fails too, the next wait is 20 seconds, then 40, 80 and 120 from then on. A
+            // server that is open or null is left alone.
             if (this.udpServer != null && this.udpServer.State == BaseSocket.ConnectionState.Disconnected && this.connectionTimeout.HasElapsed)
             {
                 try
@@ -220,10 +242,41 @@
                 }
                 catch (Exception ex)
                 {
-                    connectionTimeout.InitialiseFromSeconds(10);
+                    Int32 retrySeconds = NextRetrySeconds(OpenRetrySeconds);
+                    connectionTimeout.InitialiseFromSeconds(retrySeconds);
+                    Trace.WriteLine("Upload discovery open failed, retrying in " + retrySeconds + " seconds");
                     UploadDiscoveryController.Instance.ProcessConnectionFailure(ex.Message);
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the back-off for the current failure, starting from baseSeconds and doubling once
+        /// for each earlier failure since the last Connected status, never beyond
+        /// MaximumRetrySeconds. Counts the current failure.
+        /// </summary>
+        private Int32 NextRetrySeconds(Int32 baseSeconds)
+        {
+            Int32 seconds = baseSeconds;
+
+            for (Int32 i = 0; i < this.consecutiveFailures && seconds < MaximumRetrySeconds; i++)
+            {
+                seconds *= 2;
+            }
+
+            if (seconds > MaximumRetrySeconds)
+            {
+                seconds = MaximumRetrySeconds;
+            }
+
+            if (this.consecutiveFailures < Int32.MaxValue)
+            {
+                this.consecutiveFailures++;
+            }
+
+            return seconds;
         }
 
         //-----------------------------------------------------------------------------------------------------
@@ -244,16 +297,22 @@
 
                     if (status.Type == StatusSocketMessage.SocketStatusType.Connected)
                     {
+                        // A working server ends the run of failures, so the next loss starts from
+                        // the shortest back-off again.
+                        this.consecutiveFailures = 0;
                         UploadDiscoveryController.Instance.ProcessConnectionInfo("Connected");
                     }
                     else
                     {
-                        // A lost server is closed and reopened by the timer after 5 seconds.
+                        // A lost server is closed and reopened by the timer after 5 seconds, or
+                        // longer if it has failed repeatedly since it last connected.
                         UploadDiscoveryController.Instance.ProcessConnectionFailure(status.Type + " : " + status.Reason);
                         // udpServer is closed but not set to null, so ProcessTimer can reopen the
                         // same object once the back-off ends.
                         this.udpServer.Close();
-                        this.connectionTimeout.InitialiseFromSeconds(5);
+                        Int32 retrySeconds = NextRetrySeconds(LostConnectionRetrySeconds);
+                        this.connectionTimeout.InitialiseFromSeconds(retrySeconds);
+                        Trace.WriteLine("Upload discovery connection lost, reopening in " + retrySeconds + " seconds");
                     }
                 }
                 else if (message is DataReceivedSocketMessage)
